When a recruit is chosen while the selection window is inactive, the probability bars and percentages keep the previous recruit's rates. They should show the chosen recruit's rates even then, because players judge a recruit by those odds. The animation in an active window should stay.

Each pass of the loop in ShowItemInfo does its work only when gameObject.activeInHierarchy is true. In that case it stops the tier's old coroutine and starts ProgressBarAction toward probability[i] / 100f. When the object is inactive the pass does nothing, so pb_prob and lbl_prob stay as they were, while delaysec just above and the gradecolor just below are still read from the new curItem. Each recruit item passes itself to ShowItemInfo, so those leftover rates can belong to a different item.

The activity check itself has to stay, because Unity refuses to start a coroutine on an inactive object. The rates are already kept in probability, but animating them on the next opening would need a hook in the opening path. All that is missing is the end state of the animation, and ProgressBarAction already writes it: the bar takes the target and the label takes the target times 100 with a percent sign. Those two statements stand in both of its branches, so I put them in one small helper, call it once after the branches, and call it from the inactive case too. Both paths then format the rate the same way.

Take a tier whose bar stands at 0.20 with the label 20%, and a new item with a rate of 33. With the object inactive, the present lines leave 0.20 and 20%; the new ones give 0.33 and 33%. With the object active, the bar still climbs in steps of 0.05 and settles on 0.33 and 33% as before.

Unity stops a behaviour's coroutines when its object is deactivated, so no old animation should be left to move a bar after it is set directly. A bar cut off halfway is also put right by the next call made while inactive. If the same item is shown again once the object is active, the bar already stands at its target, so neither stepping loop moves it. The comment above the loop says inactive bars keep their old values, so it has to change as well. A test should call ShowItemInfo on an inactive object with two items in turn and check all five bars and labels after each, then confirm that an active object still ends on the same values.

@@ -145,8 +145,6 @@
                 lbl_prob[ index ].text = (pb_prob[ index ].value * 100f).ToString( "n0" ) + "%";
                 yield return new WaitForSeconds( 0.01f );
             }
-            pb_prob[ index ].value = to;
-            lbl_prob[ index ].text = (to * 100f).ToString( "n0" ) + "%";
         }
         else {
             while( pb_prob[ index ].value > to ) {
@@ -154,10 +152,17 @@
                 lbl_prob[ index ].text = (pb_prob[ index ].value * 100f).ToString( "n0" ) + "%";
                 yield return new WaitForSeconds( 0.01f );
             }
-            pb_prob[ index ].value = to;
-            lbl_prob[ index ].text = (to * 100f).ToString( "n0" ) + "%";
-        }
+        }
+        SetProbabilityBar( index, to );
         yield return 0;    
+    }
+
+    /// <summary>
+    /// Puts one bar and its label on the given rate (0 to 1) at once, without animation.
+    /// </summary>
+    private void SetProbabilityBar( int index, float rate ) {
+        pb_prob[ index ].value = rate;
+        lbl_prob[ index ].text = (rate * 100f).ToString( "n0" ) + "%";
     }
 
     /// <summary>
@@ -201,13 +206,16 @@
             };
             delaysec = curItem.ItemInfo.delaysec;
             
-            // Coroutines can only start on an active object, so when it is inactive the bars keep
-            // their old values; each old animation is stopped first so that two loops never step
-            // the same bar.
+            // Coroutines can only start on an active object, so when it is inactive the bars are
+            // set to the new rates directly; each old animation is stopped first so that two loops
+            // never step the same bar.
             for( int i=0;i<pbCoroutine.Length;i++ ) {
                 if (gameObject.activeInHierarchy) {
                     if( pbCoroutine[ i ] != null )  StopCoroutine( pbCoroutine[ i ] );
                     pbCoroutine[ i ] = StartCoroutine( ProgressBarAction( i, probability[i] / 100f ) );
+                }
+                else {
+                    SetProbabilityBar( i, probability[i] / 100f );
                 }
             }
 
